The video format panel only fits the framerate to the session's allowed rates when its data context changes after initialization. A controller that is already in place by then is never checked and can keep a disallowed rate. It should get the same correction.

OnInitialized subscribes OnDataContextChanged to DataContextChanged, and that handler is where the framerate rule is applied. The comment beside the subscription says that later assignments are checked, and that is exactly the limit. A DataContext set before this point has already raised its change event, or had nobody listening, so a VideoFormatController that is present at initialization goes unexamined until something assigns a different context.

Take a controller with session rates {25, 50} and a current rate of 30 that is in place when OnInitialized runs. Under the present lines the rate stays at 30, although the rule says it should become 50. With the check also run at initialization it becomes 50. If the same controller is assigned afterwards, the result is 50 both before and after this work, because the handler still applies the same rule.

I move the body of the handler into RestrictFramerateToSession and call it from both places. The body reads only DataContext and never the event arguments, so it needs no parameters. Calling the handler directly with made-up arguments would also work, but it would pretend that a change had happened. Subscribing earlier would depend on when the context arrives relative to the subscription, whereas looking at the current value does not. I keep the subscription ahead of the direct check, so a context change during that check is still noticed. The explanation of the rule moves to the summary of the new method, since it now describes both paths.

With no DataContext, or one of another type, the initial check does nothing. An empty session list still leaves the rate alone. One consequence is that a controller present at initialization now has its CurrentFormat read at that moment, so it must be filled by then; that is probably so, but worth checking. A test should pin the early {25, 50} with 30 case, an early controller whose rate is already allowed, and an early one with no session rates.

@@ -21,6 +21,9 @@
             base.OnInitialized(e);
             // Attached here so every later DataContext assignment is checked.
             DataContextChanged += OnDataContextChanged;
+
+            // A DataContext that is already in place raises no further event, so check it now.
+            RestrictFramerateToSession();
         }
 
         private void OnFrameSizeLostFocus(object sender, RoutedEventArgs e)
@@ -40,13 +43,20 @@
         /// <param name="e"></param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            RestrictFramerateToSession();
+        }
+
+        /// <summary>
+        /// When the session limits the framerates and the current rate is not among them,
+        /// the highest allowed rate is chosen. Example: session rates {25, 50} with a
+        /// current rate of 30 gives 50. An empty list leaves the rate unchanged.
+        /// </summary>
+        private void RestrictFramerateToSession()
+        {
             if (DataContext is VideoFormatController)
             {
                 VideoFormatController controller = (VideoFormatController)DataContext;
 
-                // When the session limits the framerates and the current rate is not among them,
-                // the highest allowed rate is chosen. Example: session rates {25, 50} with a
-                // current rate of 30 gives 50. An empty list leaves the rate unchanged.
                 if ((controller.CurrentFormat.SessionFramerates.Count > 0) && (!controller.CurrentFormat.SessionFramerates.Contains(controller.CurrentFormat.Framerate)))
                 {
                     //pick highest out of our allowed framerates
